ChatRow keeps what it last drew in two separate fields: the line and whether it was the open one. Both are stored twice with the same pair of assignments, once in OnInitialized and once in ShouldRender. The skip condition also mixes a null check, the selection flag and a two-step record comparison inline. A later change could easily update one half of that memory and not the other. The row should remember its last drawing as a single unit in one place, and compare lines through one named rule. Which renders are skipped must stay exactly the same.

The row decides whether to re-render by comparing what it has now with what it last drew. That memory is split into two fields. `_drawn` holds the last `ChatLine` and `_wasSelected` holds the last `IsSelected`. `OnInitialized` assigns both. The render branch of `ShouldRender` assigns both again, in the same order, with the same two statements. Nothing ties the two fields together except that every writer happens to touch both. If someone adds a third thing the row draws from, or drops one assignment while rearranging the method, the row silently compares a new line against a stale selection, or the reverse. The bug would show up as a row that keeps or loses its open mark for one render too many.

The skip test reads `drawn is not null && IsSelected == _wasSelected && Line.Seeds.SequenceEqual(drawn.Seeds) && Line with { Seeds = drawn.Seeds } == drawn`. The last two clauses together make one idea: two lines draw alike when their seeds match element by element and everything else matches by record equality. The `with` swaps in the drawn seeds so that the record comparison ignores the collection's reference. That rule is the subtle part of the component. Today it sits as two anonymous clauses in a larger condition, and the remarks explaining it sit on `ShouldRender` rather than next to it.

I want the snapshot to be one value. I'll use a small private `readonly record struct` holding the line and the selection flag. `_drawn` becomes a nullable instance of it, and `_wasSelected` goes away. A single `Remember()` method builds that value from the current parameters. `OnInitialized` becomes a call to it, and so does the render branch of `ShouldRender`. A private static `SameLine(line, drawn)` takes the two clauses about seeds and record equality. The remark about equality versus reference moves onto it, because that is where the rule now lives.

I consider a plain tuple instead of the nested record struct. A tuple's `==` would be tempting to use directly, and it would compare `Seeds` by reference through the record's own equality. That is exactly what the current code avoids. The named struct makes it clear that the snapshot is only storage. The comparison still goes field by field through `SameLine`, and I never compare the struct as a whole. I also consider leaving two fields and only extracting `Remember()`. That removes the repeated assignments, but it still leaves a reader to check that the pair is always read together. One field closes that gap.

Behaviour must not move, so I check the evaluation order. The old condition checks presence first, then selection, then seeds, then the `with` comparison. The new one checks `_drawn is { } drawn`, then `drawn.IsSelected == IsSelected`, then `SameLine(Line, drawn.Line)`. Inside `SameLine`, `SequenceEqual` still runs before the record comparison. The short-circuit is identical, so a selection change still skips the seed walk. The null guard covers the same case as before: a `ShouldRender` call before `OnInitialized` has captured anything renders and then remembers. `Line` is a required, non-nullable parameter, so a snapshot holding a null line is not a case I have to preserve.

For an example, say the list re-orders and this row receives a fresh `ChatLine` whose `Seeds` is a new list with the same three readings, every other member equal, and `IsSelected` still false. Under the present lines, `_drawn` is non-null, `false == false`, `SequenceEqual` is true, and the `with` copy equals the drawn record, so `ShouldRender` returns false and nothing is stored. Under the new lines, `_drawn` holds a snapshot, its `IsSelected` is false and matches, and `SameLine` returns true, so it again returns false with no store.

Now say the same line arrives with `IsSelected` flipped from false to true. Today the selection clause fails, the method sets `_drawn = Line` and `_wasSelected = true`, and it returns true. With the change, the snapshot's flag differs, `Remember()` stores the current line together with true, and the method returns true. The next call with the same values then skips in both versions.

The only other edit is comment wording. The `ShouldRender` remarks say that dropping a member of the parameters "has the same cost", which refers to the sentence about reference comparison. Once that sentence moves onto `SameLine`, I rephrase it to name what it is compared against, so the remark stays true on its own. The class remarks talk about keeping "the component it last drew in force". The snapshot still does that, so they stand. `Line`, `IsSelected`, `Href` and the other members stay untouched, so nothing that other code names from this class is renamed or removed.

A test should pin down both examples: an equal line with a fresh seeds list does not re-render, and a selection flip does. It should also check that a changed seed value at the same position re-renders, and that after any render the next identical parameters are skipped, which shows both halves were remembered together.

@@ -14,8 +14,13 @@
 /// </remarks>
 public partial class ChatRow
 {
-    private ChatLine? _drawn;
-    private bool _wasSelected;
+    private Drawn? _drawn;
+
+    /// <summary>What the row last drew - the line and whether it was the
+    /// open one - taken together, so neither half is remembered without
+    /// the other. Storage only: compared a field at a time, never as a whole,
+    /// since the record's own equality would take the seeds by reference.</summary>
+    private readonly record struct Drawn(ChatLine Line, bool IsSelected);
 
     /// <summary>One of the conversations list's lines.</summary>
     [Parameter, EditorRequired]
@@ -47,35 +52,38 @@
         _ => null,
     };
 
-    protected override void OnInitialized()
-    {
-        _drawn = Line;
-        _wasSelected = IsSelected;
-    }
+    protected override void OnInitialized() => Remember();
 
     /// <summary>Draws only where the line changed - an entry added renders
     /// that chat, not the list; the equality is the record's own, so a key, a
     /// seed reading or a flag it moved.</summary>
     /// <remarks>
+    /// Dropping a member of the parameters costs as much as comparing by
+    /// reference: Blazor compares every one of them, falls through to must-draw,
+    /// and a search box naming no member of the line re-drew every row on every
+    /// keystroke.
+    /// </remarks>
+    protected override bool ShouldRender()
+    {
+        if (_drawn is { } drawn &&
+            drawn.IsSelected == IsSelected &&
+            SameLine(Line, drawn.Line))
+            return false;
+
+        Remember();
+        return true;
+    }
+
+    private void Remember() => _drawn = new Drawn(Line, IsSelected);
+
+    /// <summary>Whether a line draws as the one drawn did: the seeds reading by
+    /// reading, everything else by the record's own equality.</summary>
+    /// <remarks>
     /// By equality and not by reference - the list re-orders around the one that
     /// jumped to the top, and every surviving line comes back as a reference that
     /// used to force its own re-render on the way past one that had not.
-    /// Dropping a member of the parameters has the same cost: Blazor compares
-    /// every one of them, falls through to must-draw, and a search box
-    /// naming no member of the line re-drew every row on every keystroke.
     /// </remarks>
-    protected override bool ShouldRender()
-    {
-        var drawn = _drawn;
-
-        if (drawn is not null &&
-            IsSelected == _wasSelected &&
-            Line.Seeds.SequenceEqual(drawn.Seeds) &&
-            Line with { Seeds = drawn.Seeds } == drawn)
-            return false;
-
-        _drawn = Line;
-        _wasSelected = IsSelected;
-        return true;
-    }
+    private static bool SameLine(ChatLine line, ChatLine drawn) =>
+        line.Seeds.SequenceEqual(drawn.Seeds) &&
+        line with { Seeds = drawn.Seeds } == drawn;
 }
